The home screen tests make at most one trip from home into the game and back. Nothing checks what happens on the second trip: whether continuing and returning again keeps one app and one audio object, whether a restored save is written back without losing the key or counting event 237 twice, whether declining a new game still lets the player continue, or whether turning sound off in the info menu survives starting a game and coming home. These are the paths a real player takes over and over. They should be covered, and the file's header should say so.

Today each test in this class follows one straight line. `continueShowsOnlyWithASaveAndHomeKeepsOneAppAndAudio` starts a game with `HomeCommon.onBtn1` and returns home once. It then checks that the continue button appears, that `MyAppCommon.m_instance` is the same object, and that `Engine.objects` holds a single app and a single audio manager. `continueRestoresMapEventsItemsMusicAndRain` goes home once and continues once. `newGameOverASaveAsksFirst` checks both answers of the alert. `infoTogglesSoundShowsHelpAndMailsSupport` flips the sound twice without ever leaving the home scene. None of these goes around a second time, and that is where persistent objects and save round-tripping usually break.

The singleton check is a good example. It shows that the first return home does not create a second `MyAppCommon` or `MyAudioPlayManager`. A duplicate could still appear on the way back into the game through continue, or on the second return. So I want that test to also press `HomeCommon.onBtn2`, wait, return again, and repeat the three checks plus the continue button. It only captures the app today, so I also capture `MyAudioPlayManager.m_instance` at the start and assert with `Assert.Same` that it is still that object. A count of one in `Engine.objects` would not catch a swap, where the old manager is destroyed and a new one takes its place.

The restore test has the same gap for the save itself. After continuing it asserts that event 1 is not clickable, that `Play.count(237)` is 1, that the first slot's image is `item1`, and that the rain source plays. That shows the save loads correctly. It does not show that the state put back by loading is written again correctly. If continuing reset a counter, or appended the held item again, that would only surface on the next trip. So I extend the test: return home, wait two steps as the existing line does, confirm the rain source stops, continue again, and repeat the assertions. One example of the values: under the current lines the test ends with count 1 and `item1` in the slot after one trip. Under the new lines the same values must hold after two trips, and `Play.savedCount(1)` must still be exactly 1, not 2.

The rain source is fetched once as `Play.find("app").GetComponents<AudioSource>()[0]`. Because the app object is expected to persist, that same reference stays valid across the second trip. That is one more reason the singleton check matters: if the app were recreated, the held `AudioSource` would go stale and the rain assertions would fail.

In `newGameOverASaveAsksFirst`, the No branch checks the scenes, that the fade animator has no state, and that `Play.savedCount(1)` is still 1. It does not check the one thing a player sees after declining, which is that continue is still offered. I add an assertion that `continueBtn` is active and extend the comment above to mention it. On the Yes branch, the test shows that the save is wiped: count 0 and an empty `itemSaveList`. It does not show that the map reflects the wipe, so I add `Play.clickable(1)` being true, matching the check in `newGameFadesIntoTheFirstMap`.

Declining and then actually continuing deserves its own case rather than more lines in that test. That test ends in a fresh game after Yes, so bolting a continue onto it would test something else. The new case starts a game, taps the key, returns, answers No, and presses continue. It then expects `GameScene` and `Map1Scene`, event 1 not clickable, a saved count of 1, and `item1` in the first slot. This catches a No handler that looks harmless but leaves something half-reset behind, such as a cleared in-memory save that the home scene's continue then reads.

For sound, the info test proves that `onInfoBtn4` toggles `bgmFlag` and the label while the info menu is open. It says nothing about whether the setting holds once the player closes the menu and plays. A scene load that re-initialises the audio manager, or a game scene that starts its music without consulting the flag, would turn music back on. The new case turns sound off, closes the info menu with `InfoCommon.onBtn1`, and starts a game. It asserts that `bgmFlag` is still false. It then returns home, reopens the info menu, and expects "SOUND OFF" in red again. This uses the same label lookup through `seText` and the same `new Color(1f, 0f, 0f)` as the existing test. Finally it turns sound back on, closes the menu, continues into the game, and expects the flag to be true. For that input the current tests only reach false inside the menu; the new case follows the same false value through a game scene and back.

I could have folded the sound round trip into `infoTogglesSoundShowsHelpAndMailsSupport`. That test already covers help and mail and ends by closing the menu with the scenes equal to just `HomeScene`. A long trip in the middle would blur what a failure points at. A separate fact keeps each failure specific. For the same reason I extend the singleton and restore tests in place rather than splitting them: their second trip checks the very invariants those tests are named for.

The new sound case sets `CultureInfo.CurrentUICulture` to en-US before the label is read, as the existing info test does. Without that, the "SOUND OFF" text would depend on the machine's culture. I set it right after `Play.start()`, mirroring the existing ordering, so that the label is rendered in English when the menu reopens.

The new steps use the same waits as the surrounding code. I wait one step after pressing start or continue, because the existing tests do that before asserting the game scenes. I wait two steps after returning home where the rain must stop, as the restore test already does. A return home without a wait is already enough for the continue button check in the singleton test, so the second trip there does the same.

The ad test could also gain a second return, but it has no way to count prints beyond `Contains`. Whether a second interstitial should appear is a policy I cannot read from these lines, so I leave that test alone rather than pin down a guess.

The header comment lists what the class plays through. It should now also mention the repeated trips and what they must keep: the save, the sound setting, and the single app and audio objects. No existing assertion is loosened or dropped. Every new call is one the file already makes in the same form: `Play.run` with press, tap and wait steps, plus `Play.find`, `Play.clickable`, `Play.count`, `Play.savedCount`, `Engine.scenes` and `Engine.objects`.

@@ -1,6 +1,7 @@
 /*
  * Plays through the home screen: starting, continuing, confirming a new game over a save, the ad
- * on the way home, and the info menu's sound, help and mail buttons.
+ * on the way home, the info menu's sound, help and mail buttons, and repeated trips between home
+ * and the game that must keep the save, the sound setting and the single app and audio objects.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	{
 		Play.start();
 		MyAppCommon app = MyAppCommon.m_instance;
+		MyAudioPlayManager audio = MyAudioPlayManager.m_instance;
 		// A fresh start has no save, so the continue button stays hidden.
 		Assert.False(Play.find("continueBtn").activeSelf);
 
@@ -31,6 +33,15 @@
 		Play.run("press HomeCommon.onBtn1", "wait 1", "press GameUICommon.onReturnBtn");
 		Assert.True(Play.find("continueBtn").activeSelf);
 		Assert.Same(app, MyAppCommon.m_instance);
+		Assert.Single(Engine.objects, obj => obj.GetComponent<MyAppCommon>() != null);
+		Assert.Single(Engine.objects, obj => obj.GetComponent<MyAudioPlayManager>() != null);
+		Assert.Same(audio, MyAudioPlayManager.m_instance);
+
+		// A second round trip through continue must not pile up app or audio objects either.
+		Play.run("press HomeCommon.onBtn2", "wait 1", "press GameUICommon.onReturnBtn");
+		Assert.True(Play.find("continueBtn").activeSelf);
+		Assert.Same(app, MyAppCommon.m_instance);
+		Assert.Same(audio, MyAudioPlayManager.m_instance);
 		Assert.Single(Engine.objects, obj => obj.GetComponent<MyAppCommon>() != null);
 		Assert.Single(Engine.objects, obj => obj.GetComponent<MyAudioPlayManager>() != null);
 	}
@@ -42,17 +53,34 @@
 		Play.run("tap 1", "press GameUICommon.onReturnBtn", "press HomeCommon.onBtn1");
 		Assert.Equal(new[] { "HomeScene", "AlertScene" }, Engine.scenes);
 
-		// No closes the alert without starting the fade and keeps the saved key pickup.
+		// No closes the alert without starting the fade and keeps the saved key pickup and the
+		// continue button.
 		Play.run("press AlertCommon.onNoBtn", "wait 1");
 		Assert.Equal(new[] { "HomeScene" }, Engine.scenes);
 		Assert.Null(Play.find("fadeView").GetComponent<Animator>().state);
 		Assert.Equal(1, Play.savedCount(1));
+		Assert.True(Play.find("continueBtn").activeSelf);
 
 		// Yes wipes the save: the key is back and no item is held.
 		Play.run("press HomeCommon.onBtn1", "press AlertCommon.onYesBtn", "wait 1");
 		Assert.Equal(new[] { "GameScene", "Map1Scene" }, Engine.scenes);
 		Assert.Equal(0, Play.savedCount(1));
 		Assert.Empty(Play.saved().itemSaveList);
+		Assert.True(Play.clickable(1));
+	}
+
+	[Fact]
+	public void continueAfterDecliningANewGameKeepsTheTakenKey()
+	{
+		Play.newGame();
+		Play.run("tap 1", "press GameUICommon.onReturnBtn", "press HomeCommon.onBtn1", "press AlertCommon.onNoBtn", "wait 1");
+
+		// Declining and then continuing lands on the first map with the key still taken and held.
+		Play.run("press HomeCommon.onBtn2", "wait 1");
+		Assert.Equal(new[] { "GameScene", "Map1Scene" }, Engine.scenes);
+		Assert.False(Play.clickable(1));
+		Assert.Equal(1, Play.savedCount(1));
+		Assert.Equal("item1", Play.find("item1").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -73,6 +101,16 @@
 		Assert.Equal("item1", Play.find("item1").GetComponent<Image>().sprite.name);
 		Assert.True(rain.isPlaying);
 		Assert.True(Play.find("rainParticle").activeSelf);
+
+		// A second trip home and back saves what was restored, so nothing is lost or counted twice.
+		Play.run("press GameUICommon.onReturnBtn", "wait 2");
+		Assert.False(rain.isPlaying);
+		Play.run("press HomeCommon.onBtn2", "wait 1");
+		Assert.False(Play.clickable(1));
+		Assert.Equal(1, Play.count(237));
+		Assert.Equal(1, Play.savedCount(1));
+		Assert.Equal("item1", Play.find("item1").GetComponent<Image>().sprite.name);
+		Assert.True(rain.isPlaying);
 	}
 
 	[Fact]
@@ -114,4 +152,25 @@
 		Play.run("press InfoCommon.onBtn1");
 		Assert.Equal(new[] { "HomeScene" }, Engine.scenes);
 	}
+
+	[Fact]
+	public void soundOffLastsThroughAGameAndBackHome()
+	{
+		Play.start();
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		Play.run("press HomeCommon.onBtn3", "press InfoCommon.onInfoBtn4", "press InfoCommon.onBtn1");
+
+		// Starting a game after turning sound off must not turn the music back on.
+		Play.run("press HomeCommon.onBtn1", "wait 1");
+		Assert.Equal(new[] { "GameScene", "Map1Scene" }, Engine.scenes);
+		Assert.False(MyAudioPlayManager.m_instance.bgmFlag);
+
+		// Back home, the info menu still reads sound off, and turning it on again sticks.
+		Play.run("press GameUICommon.onReturnBtn", "press HomeCommon.onBtn3");
+		Text label = Play.find("seText").GetComponent<Text>();
+		Assert.Equal("SOUND OFF", label.text);
+		Assert.Equal(new Color(1f, 0f, 0f), label.color);
+		Play.run("press InfoCommon.onInfoBtn4", "press InfoCommon.onBtn1", "press HomeCommon.onBtn2", "wait 1");
+		Assert.True(MyAudioPlayManager.m_instance.bgmFlag);
+	}
 }
